Looking up a DataWindow by name only works when the caller passes the stored entry name with its extension, such as d_orders.srd. PowerScript refers to DataWindow objects as plain d_orders, so a name taken from source code finds nothing. The target and library lookups should accept the name with or without the extension, and names that already carry it should resolve exactly as they do now.

Both `GetDataWindow` overloads I am looking at compare the argument with the whole stored entry name, ignoring case. The target one flattens the objects of all its libraries and also requires `PbObjectType.PB_DataWindow`; the library one filters the result of `GetDataWindows`, which only yields names ending in ".srd". In a library, then, a bare name can never match. In PowerScript the `DataObject` of a control is written as d_orders, so anyone resolving a reference from source has to know about the storage suffix and append it first.

Take a library holding a DataWindow stored as d_orders.srd. Today "D_Orders.srd" finds it in either overload, while "d_orders" gives null in both. With the new comparison, "D_Orders.srd" still matches on the first test, and "d_orders" fails that test, gets ".srd" appended and matches on the second. An entry called d_orders_list.srd matches neither form, because I still compare whole names and not prefixes.

I could strip the extension from the stored names, but that would let an argument like "d_orders" match an entry with any suffix, leaving only the type check to sort it out. Appending to the argument keeps the rule narrow. I put it in one private helper that works on two strings, so the two overloads cannot drift apart, and the target lookup keeps its type check beside it. Running the old search first and a second one as a fallback is another option, but for a bare name it would go through every library in the target before trying the useful form. Since the sequence is lazy and stops at the first match, a single pass is better.

That choice has one consequence: if a target has a DataWindow entry stored without any extension, and an earlier library holds the same name with ".srd", a bare name now returns the earlier one. I accept this, since `GetDataWindows` already treats the suffix as a given for DataWindows. The suffix is only supplied when the argument lacks it, in any casing, so "d_orders.srd" never turns into a search for a doubled extension. Null and empty arguments get no suffix either, and so match just what they match now.

The comment in the target overload says that only the full name works, so it has to change too. The workspace-wide lookup probably goes through the target overload and would then accept bare names as well; that is worth confirming. Tests should pin down both forms in mixed case for a target and for a library, a bare name shared with an object of another type, a near miss such as d_orders against d_orders_list.srd, and null for an empty name. One more should check that with the same DataWindow in two libraries, the bare name returns the one from the first.

@@ -162,12 +162,14 @@
             return dataWindow;
         }
 
+        /// <summary>
+        /// Accepts the name with or without the ".srd" extension, ignoring case; the first match
+        /// in library order wins.
+        /// </summary>
         public static PblObject GetDataWindow(this PbTarget target, string dwName)
         {
-            // Libraries are parsed one by one as the search reaches them. The name is compared
-            // with the full stored entry name, extension included, so a DataWindow stored as
-            // d_orders.srd is found only by that full name.
-            return target.Libraries.SelectMany(x => x.Objects).FirstOrDefault(x => x.Name.Equals(dwName, StringComparison.OrdinalIgnoreCase) && x.ObjectType == PbObjectType.PB_DataWindow);
+            // Libraries are parsed one by one as the search reaches them.
+            return target.Libraries.SelectMany(x => x.Objects).FirstOrDefault(x => IsDataWindowName(x.Name, dwName) && x.ObjectType == PbObjectType.PB_DataWindow);
         }
 
 
@@ -178,9 +180,30 @@
             return library.Objects.Where(x => x.ObjectType == PbObjectType.PB_DataWindow && x.Name.EndsWith(".srd"));
         }
 
+        /// <summary>
+        /// Accepts the name with or without the ".srd" extension, ignoring case.
+        /// </summary>
         public static PblObject GetDataWindow(this PbLibrary library, string dwName)
         {
-            return GetDataWindows(library).FirstOrDefault(x => x.Name.Equals(dwName, StringComparison.OrdinalIgnoreCase));
+            return GetDataWindows(library).FirstOrDefault(x => IsDataWindowName(x.Name, dwName));
+        }
+
+        /// <summary>
+        /// Entries are stored as d_orders.srd, while PowerScript refers to them as d_orders.
+        /// </summary>
+        private static bool IsDataWindowName(string entryName, string dwName)
+        {
+            const string extension = ".srd";
+
+            if(entryName.Equals(dwName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The extension is supplied only when the requested name lacks it.
+            return !string.IsNullOrEmpty(dwName)
+                && !dwName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                && entryName.Equals(dwName + extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
